Custom colours a user mixes in the play-head colour picker are gone the next time the general settings dialog is opened, so the same shade must be mixed again by hand. Keep the confirmed custom colours available for as long as the program runs.

LabelPlayHeadLine_Click seeds the picker with the label's current BackColor, opens it fully expanded, and on OK copies only the chosen Color back to the label. The custom colour slots stay inside colorDialog1, which is an instance field of the form. The main form creates a new FormGeneralSettings for the dialog, so each one comes with a fresh ColorDialog and blank slots. FullOpen makes this more awkward: the handler invites the user to mix custom colours and then forgets them.

I keep the palette in a private static array beside colorDialog1, hand it to CustomColors before ShowDialog, and read it back after the picker is confirmed. Making colorDialog1 itself static would also carry the slots over, but the form creates that component along with its controls, and sharing it between instances muddles ownership. Writing the palette to disk goes further than needed: it is a convenience of the picker, not one of the board's settings, so it has no place in the settings structure either.

Take a user who stores RGB 0, 128, 128 in the first custom slot, confirms the picker, closes the settings and opens them again. Under the present lines that slot is white, 0x00FFFFFF. Under the new ones CustomColors receives the saved array and the slot holds 0x00808000, the same teal in the blue-green-red order the property uses. On the very first use the static field is null, which ColorDialog accepts as a request for its default white slots, so no special case is needed.

The read-back sits after the early return, so dismissing the picker leaves both the label colour and the remembered palette alone. Once the picker is confirmed, the palette survives even if the settings form is then cancelled, which seems right because no board setting depends on it. The CustomColors getter returns a copy, so the static field never aliases a disposed dialog's array. A test should confirm a custom colour, build a second form and find it offered there, and check that a dismissed picker changes nothing.

@@ -54,6 +54,12 @@
         public TextBox TextZoom;
         public CheckBox CheckAppearance3d;
         private ColorDialog colorDialog1;
+        /// <summary>
+        /// Custom colours from the last confirmed colour picker. Static because every new form
+        /// brings its own ColorDialog with blank custom slots; null until a picker is confirmed,
+        /// which ColorDialog takes as its default white slots.
+        /// </summary>
+        private static int[] customColors;
         public CheckBox CheckAutomaticRefresh;
 
         //Import the SetWindowLong function from user32.dll
@@ -191,17 +197,22 @@
         }
         /// <summary>
         /// The label's BackColor serves as both preview and storage for the chosen colour, and OK
-        /// reads it back. The picker opens on the current colour, and returning early when it is
-        /// dismissed keeps the previous colour.
+        /// reads it back. The picker opens on the current colour and offers the custom colours
+        /// confirmed earlier in this run. Returning early when it is dismissed keeps the previous
+        /// colour and the previous custom colours.
         /// </summary>
         private void LabelPlayHeadLine_Click(System.Object eventSender, System.EventArgs eventArgs) {
             colorDialog1.Color = LabelPlayHeadLine.BackColor;
+            colorDialog1.CustomColors = customColors;
             colorDialog1.FullOpen = true;
             System.Windows.Forms.DialogResult myDialogResult = colorDialog1.ShowDialog();
             if (myDialogResult != DialogResult.OK) {
                 return;
             }
             LabelPlayHeadLine.BackColor = colorDialog1.Color;
+            // Kept even if the settings form is cancelled later: the palette belongs to the picker
+            // and is not one of the board's settings.
+            customColors = colorDialog1.CustomColors;
         }
 
         /// <summary>
